When a configuration has more analog control inputs than the hardware control block has free sources, the automatic wiring leaves the surplus unconnected. The only thing a caller can then learn is a plain "not everything is connected". Callers should be able to ask the block two things: how many control sinks are still waiting for a hardware input, and how many of those the remaining free inputs cannot serve. Then a user can be told how far the design is over the limit. Wiring, the existing yes/no answer and the additional-channel count must give the same results as today.

ConnectHardwarePorts gives each analog control input block at most one wire per call, and the comment there already admits that blocks found after the sources run out stay unwired. Nothing is returned or recorded when that happens. The one follow-up question on offer is AllHardwarePortsConnected, which stops at the first block whose GetNumberOfFreeConnectableSinkPorts is above zero and returns false. One sink short and six sinks short look exactly alike.

The information is already at hand. The check gets a number from every block it asks and reduces it to a comparison with zero. The other half, the number of sources that are still free, is counted in the loop that tests port.IsConnected for the additional-channel answer. What is missing is a way to get at the first number as a total, and a subtraction that puts the two together.

I want two separate public answers, because they mean different things. GetNumberOfWaitingHardwareSinks is the total of free connectable sinks over the analog control input stacks. It can be above zero simply because wiring has not run yet, or because a block with several sinks has received only its one wire. GetNumberOfMissingHardwareInputs is the part of that total that the free sources cannot cover, so it is the real shortage. Offering only the first would make a design that has merely not been wired yet look like an overfull one.

Take five waiting blocks with one sink each and three free sources. Today AllHardwarePortsConnected returns false before wiring, and after wiring it returns false again, since two blocks remain. With the new methods the waiting count is 5 and the shortage 2 before wiring. After three wires the waiting count is 2, no source is free, and the shortage is still 2. With two waiting sinks and six free sources, today's answer is also false, but now the waiting count is 2 and the shortage 0, so wiring can still finish the job. That the shortage comes out the same before and after wiring is useful: it can be asked for at either moment.

I considered having ConnectHardwarePorts return the number of unwired blocks. It is an override, so its signature belongs to the base class, and a return value would only be available right after a wiring pass. Keeping a counter on the block is no better, because it would go stale as soon as a wire is added or deleted elsewhere. Computing both numbers on request avoids that and adds no state to the block.

AllHardwarePortsConnected should then rest on the same total, being true when nothing waits. Otherwise the stack scan would exist twice and the two could drift apart. This gives up the early exit, so every block is asked even when the first already settles it, which should hardly matter for a handful of control blocks. The result is the same as long as the per-block number is never negative, which is surely the case for a count of ports. With no analog control input stacks the total is 0 and the answer remains true.

The free-source loop moves into a private helper, CountFreeSources, which both the additional-channel method and the shortage use. The reason value stays NoHardwareInputChannels, assigned before the count as now. The shortage has to be clamped at zero, because six free sources against two waiting sinks would otherwise give -4. The configuration setup and the version converters only construct this block from a stack, and that is untouched.

A test should pin down the two cases above, both before and after ConnectHardwarePorts, plus a configuration without analog control inputs, where both numbers are 0 and the yes/no answer is true. A block with two free sinks is worth adding too: it must count as 2, and after one wiring call with enough sources it should still show 1 waiting and 0 missing.

@@ -4,6 +4,8 @@
  * AnalogControlInput and pairs a free hardware sink of each block with the next free source here.
  * AllHardwarePortsConnected reports false while any of those blocks still has a free connectable
  * sink. The additional-channel count is the number of unconnected sources.
+ * GetNumberOfWaitingHardwareSinks totals the free sinks of those blocks, and
+ * GetNumberOfMissingHardwareInputs is the part of that total the free sources cannot serve.
  */
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks
 {
@@ -53,6 +55,14 @@
 		{
 			// The reason is fixed to NoHardwareInputChannels even when free sources remain.
 			reason = ValidationResult.NoHardwareInputChannels;
+			return CountFreeSources();
+		}
+
+		/// <summary>
+		/// Counts the hardware sources of this block that have no wire yet
+		/// </summary>
+		private int CountFreeSources()
+		{
 			int cntFree = 0;
 
 			foreach (Port port in ControlSources)
@@ -79,6 +89,7 @@
 
 						// Each analog control input block receives at most one wire per call, and
 						// blocks found after the sources run out stay unwired.
+						// GetNumberOfMissingHardwareInputs tells how many sinks lack a source.
 						if (sinkPort != null)
 						{
 							Port sourcePort = GetFreeSourcePort(PortType.ControlLevelHardware, false);
@@ -99,6 +110,18 @@
 
 		public override bool AllHardwarePortsConnected()
 		{
+			// Without AnalogControlInput stacks nothing is waiting and the result is true.
+			return GetNumberOfWaitingHardwareSinks() == 0;
+		}
+
+		/// <summary>
+		/// Returns the number of sinks on analog control input blocks that still wait for a
+		/// hardware source, whether or not a free source is left for them
+		/// </summary>
+		public int GetNumberOfWaitingHardwareSinks()
+		{
+			int cntWaiting = 0;
+
 			foreach (DSPStack st in Configuration.ControlStacks)
 			{
 				// look for control input blocks that are connected to a software stack
@@ -106,15 +129,22 @@
 				{
 					foreach (DSPBlock block in st.DSPBlocks)
 					{
-						// The first block with a free connectable hardware sink ends the check.
-						// Without AnalogControlInput stacks the result is true.
-						if (block.GetNumberOfFreeConnectableSinkPorts(PortType.ControlLevelHardware, false) > 0)
-							return false;
+						// Every free connectable sink counts, not just one per block.
+						cntWaiting += block.GetNumberOfFreeConnectableSinkPorts(PortType.ControlLevelHardware, false);
 					}
 				}
 			}
 
-			return true;
+			return cntWaiting;
+		}
+
+		/// <summary>
+		/// Returns how many of the waiting sinks cannot be served by the free sources of this
+		/// block. The result is 0 when the free sources are sufficient.
+		/// </summary>
+		public int GetNumberOfMissingHardwareInputs()
+		{
+			return Math.Max(0, GetNumberOfWaitingHardwareSinks() - CountFreeSources());
 		}
 
 		public override string GetUserDescription()
